The batch size handed to batch jobs is wrong once the counts or the settings leave the simple path. With no batch size configured, a job that has already finished part of its work is told to run the full total again. If more operations are counted as finished than were present, the answer is negative, or the full total. A negative configured batch size comes straight back as the answer.

The next batch should never exceed what is left and never fall below zero. The remaining count should stop at zero, and a negative batch size should count as none configured.

CheckAndGetNextBatchSize is meant to answer one question: how many operations the subclass should run next. It gets there through RemainingOperationsPresent, a plain subtraction of finished from total, and BatchSize, which is whatever the options hold or 0 when there are none. The answer is right when a positive batch size is set and the finished count never passes the total. Outside that, three separate paths give a number that cannot be a batch.

The first is the branch for no batch size. It returns TotalOperationsPresent, which equals the remaining work only while nothing is finished. Take a total of 25 with 10 finished and BatchSize 0. Remaining is 15, so the first check does not stop it, the total is positive, and the method returns 25. The subclass is asked for ten operations more than remain. With the new lines the same input returns 15, and a fresh job with nothing finished still gets 25, which is what the single-batch behaviour is for.

The second is overshoot. For a positive total, the only stop condition is that the remaining count equals exactly 0, so a finished count that jumps past the total slips by. With total 25, finished 27 and batch size 10, remaining is -2; it is not 0, it is not at least 10, and the method returns -2. With BatchSize 0 and the same counts it returns 25, so the job would be told to start over although everything is done, and since finished only moves further from the total, the exact-zero check would probably never end it. Both cases return 0 once the remaining count cannot go below zero.

The third is a negative batch size in the options. BatchSize passes it through, it is not equal to 0, and any positive remaining count is at least as large, so -5 with 25 remaining comes back as -5. I treat a negative size as no size at all, because that already has a defined meaning here: one batch with everything that is left. Throwing would be the other choice, but the class already falls back to 0 when the options are missing, and a job that runs in one batch is a milder outcome than one that fails over a setting.

I want the clamps in the two properties, not in the method. I could change the checks in CheckAndGetNextBatchSize to "less than or equal to zero" and leave the properties alone, but both are protected, so a subclass reading them directly would still see -2 remaining or a size of -5. With the floor in RemainingOperationsPresent, the existing equality check becomes correct as it stands and also covers overshoot. The price is that a subclass can no longer spot overshoot from a negative remaining count; it can still compare the two settable counts itself. The "No Remaining Operations present" debug message now also appears in the overshoot case, which is a fair description of it.

Once those values are safe, the rest of the method can be flat. A total that is zero or negative returns 0 early, as it does today; no batch size returns the remaining count; otherwise the answer is the smaller of remaining and batch size. Math.Min gives the same results as the present comparison for ordinary input: 25 total, 20 finished and size 10 gives 5, while 10 finished gives 10. Math comes from System, which is already imported. I leave the log texts as they are, including the misspelt one, since wording is not the point here. The header comment has to mention the negative size, because "0 otherwise" on its own would no longer be the whole story.

For existing callers the signature and the meaning of 0 stay put. DeviceConfigurationsJobActor stores the result in count inside its CheckAndPrepareNextBatch, and it probably uses that to take the next slice of work, so a smaller correct number should suit it. I still have to check that it raises the finished count as it goes, because the remaining count is only as good as that bookkeeping. BatchDelayInSeconds has no floor either, but it plays no part in sizing a batch, so I leave it alone.

A test needs a small subclass that sets the counts and supplies options. It should pin down 25 total and 10 finished giving 15 with no batch size, and 0 for 25 total and 27 finished both with and without a size. A size of -5 should give the full remaining count. The ordinary cases belong there too: 10 of 15 remaining, 5 of 5 remaining, exactly one full batch left, and 0 when total and finished are equal.

@@ -1,7 +1,8 @@
 /*
  * Adds batch bookkeeping to JobActor: batch size and delay come from the job options when their
- * Data is BatchJobOptionsData, and are 0 otherwise. Subclasses track total and finished operation
- * counts, ask CheckAndGetNextBatchSize how many operations to run next, and call
+ * Data is BatchJobOptionsData, and are 0 otherwise; a negative batch size counts as 0, meaning no
+ * batch size. Subclasses track total and finished operation counts, ask CheckAndGetNextBatchSize
+ * how many operations to run next (never more than remain, never below 0), and call
  * WaitBeforeNextBatch between batches.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         protected BatchJobOptionsData BatchJobOptionsData => JobOptions?.Data as BatchJobOptionsData;
 
-        protected int BatchSize => BatchJobOptionsData?.BatchSize ?? 0;
+        // 0 means no batch size; a negative configured value is treated the same way.
+        protected int BatchSize => Math.Max(0, BatchJobOptionsData?.BatchSize ?? 0);
 
         protected int BatchDelayInSeconds => BatchJobOptionsData?.BatchDelayInSeconds ?? 0;
 
@@ -24,7 +26,8 @@
 
         protected int CurrentBatchNumber { get; set; }
 
-        protected int RemainingOperationsPresent => TotalOperationsPresent - TotalOperationsFinished;
+        // Stays at 0 when more operations are counted as finished than were present.
+        protected int RemainingOperationsPresent => Math.Max(0, TotalOperationsPresent - TotalOperationsFinished);
 
         protected virtual void WaitBeforeNextBatch(int delayInSeconds = 0)
         {
@@ -43,6 +46,8 @@
             }
         }
 
+        // Returns how many operations the next batch should run: at most the remaining count, and 0
+        // when there is nothing left to do.
         protected virtual int CheckAndGetNextBatchSize()
         {
             if (RemainingOperationsPresent.Equals(0))
@@ -51,26 +56,22 @@
                 return 0;
             }
 
-            if (TotalOperationsPresent > 0)
+            if (TotalOperationsPresent <= 0)
             {
-                // With no batch size configured, the total count is returned as a single batch.
-                if (BatchSize.Equals(0))
-                {
-                    _Log?.DebugEvent(LogScenarioEvent.ProcessOperation, "No batch size sepcified");
-                    return TotalOperationsPresent;
-                }
+                return 0;
+            }
 
-                // Example: total 25, finished 20 and batch size 10 give remaining 5, so 5 is
-                // returned; with finished 10 the remaining 15 is capped at 10.
-                if (RemainingOperationsPresent >= BatchSize)
-                {
-                    return BatchSize;
-                }
-
+            // With no batch size configured, everything that is left is returned as a single batch.
+            // Example: total 25 and finished 10 give 15.
+            if (BatchSize.Equals(0))
+            {
+                _Log?.DebugEvent(LogScenarioEvent.ProcessOperation, "No batch size sepcified");
                 return RemainingOperationsPresent;
             }
 
-            return 0;
+            // Example: total 25, finished 20 and batch size 10 give remaining 5, so 5 is
+            // returned; with finished 10 the remaining 15 is capped at 10.
+            return Math.Min(RemainingOperationsPresent, BatchSize);
         }
 
         protected abstract bool CheckAndPrepareNextBatch();
